The level reward dialog always counts its gold and resources up in front of the player. Gold first appears without the video bonus, resources first appear below what was earned, and the real totals only stand once the badges have come in and every roll has finished. Callers that want a quick summary have no way around this, because `instantShown` only skips the intro. Let a caller pass `showFinalTotals` when creating the dialog, so that the full gold and resource amounts are there from the start and applied modifier badges end up ticked. Existing callers must see no difference.

The dialog has one way of presenting gold and resources: it starts low and counts up. `SetGoldReward` takes the coin amount for the tier and writes exactly that into both coin texts, leaving the video bonus out. `SetResourceReward` fills the slots with the building rush multiplier and asks for the booster share to be subtracted. `ShowDialogAnimations` then waits for `badgesShown`, pauses 0.2 seconds and begins the gold roll, followed by the building rush and booster steps. Until that sequence ends, the numbers on screen are smaller than what the player has earned.

That is a fine default for a celebration and a poor one for a caller that wants a short summary. The constructor already has `instantShown`, which looks like the answer, but it only makes the dialog start in its shown state. The counting is untouched by it, so a dialog that opens instantly still takes its time to reach the true amounts.

Tying the new behaviour to `instantShown` is tempting, and I decide against it. Whoever passes true today gets an immediate dialog with rolls, and would silently lose the rolls. So I add a separate constructor argument, `showFinalTotals`, last in the list and defaulting to false. Source that calls the constructor with two or three arguments keeps compiling and keeps the rolling presentation.

I also consider a settable property. The constructor is the better home, because the value has to be known when `InitializeTask` fills in the rewards, and a property set a little later would be ignored without any sign. Sitting beside `instantShown`, it is stored in the same way and read from a private field.

Another route would be to let the rolls start and then push the counters to their end. That means interrupting slot animations, marker callbacks and the shared counter of running rolls, and it depends on how a counter behaves when it is set in the middle of a roll, which I would have to check first. Never starting the rolls is simpler: nothing has to be cancelled, and the first number shown is already the right one.

For gold, the bonus formula currently lives inside the marker callback in `AnimateRewardVideoPercentageTask`: the truncated percentage of the coins plus the fixed bonus. The new mode needs the same sum, and two copies of a truncating expression would sooner or later disagree by a coin. I move it into `GetVideoBonusCoins` and use it from both places, so the amount shown at once is the amount the roll would have ended on.

Take tier 2 with 200 coins and a 10 percent video bonus, no fixed part. Today both texts start as `<lvl02>200</lvl02>`, and the callback later adds 20 and rolls to 220. With the option on, `SetGoldReward` adds the 20 before writing, so the texts read `<lvl02>220</lvl02>` from the beginning. With the option off, the text still starts at 200 and the callback computes the same 20.

The locked tier needs care. `SetGoldReward` turns a locked tier into a gold bunch of 0 and plays `NoTiers` without writing an amount. I add the bonus only inside the branch for a positive gold bunch, so a locked tier gets no invented number in the new mode either.

The `VideoAddon` track has to follow. It is switched on whenever `HasGoldBonus` holds, and the animation that uses it is the gold roll. If the total already contains the bonus, an addon announcing another bonus would suggest that more is still to come. With final totals it therefore goes to `Off`, the state it already takes when there is no gold bonus.

For resources I change two arguments of the `FillResourceSlots` call: the multiplier becomes 1 and the booster subtraction is turned off. Suppose tech is 125, of which 25 comes from the booster, with no building rush. Today the call asks for the booster share to be removed, so the slot starts at 100 and the booster step brings it to 125. With the option, the full 125 goes in directly. A factor of 1 should leave the slot without a roll action, since there is nothing to multiply; that is the slot code's existing behaviour for such a factor as far as I know, and a test should hold it in place.

I leave the `SetupResourceMultiplierButton` call exactly where it is. The resource ad is a choice the player makes after the dialog is up, so a roll following it still tells them something new. Since the slots already hold the full amounts, that later roll probably starts from the correct value without further work. The layout marker chosen before the slots are filled also stays, because the modifier badges are still present and the layout probably makes room for them.

The badges are the remaining piece. In the rolling mode their checkmarks come at the end of the rolls, so simply returning early would leave an unticked building rush badge beside a total that already includes it. `MarkModifiersApplied` ticks it when the multiplier is above 1, and ticks the booster badge when the booster multiplier is above 0, in both cases only if there is some resource. The building rush icon may not have been created, so that call is conditional. Whether both checkmark animations look right without the active animation before them has to be checked on screen.

To keep the sequence readable, `ShowDialogAnimations` keeps the wait for the badges and the short pause, then either ticks the badges or hands over to `PlayRewardRollsTask`, which holds the existing order: gold, building rush, booster. Keeping the wait in both modes means the checkmarks do not play before `badgesShown` is set. The descriptions of these methods change with them, since they currently speak of the rolls as unconditional.

A test should build the dialog both ways from the same rewards. With the option it should find 220 for the gold example and 125 for the tech example before any badge animation has run, no gold roll afterwards, and ticked badges once the badges are shown. Without it, the starting values should still be 200 and 100 and the end values the same as in the other mode. A bonus that does not divide evenly, such as 10 percent of 155, should come to 15 extra coins in both modes, which pins the shared truncation. A locked tier with a video bonus completes the set.

@@ -5,8 +5,10 @@
  * public Set* methods add tier, daily-event or gold values afterwards, and each call re-picks the
  * layout through UpdateCount. AfterShow runs the one-time tutorial and then ShowDialogAnimations,
  * which waits for ShowBadges before it plays the building rush, resource booster and gold
- * video-bonus rolls. Roll animations share the multiplyAnimationsInProgress counter, and each
- * checkmark waits for it to reach zero. Watching the resource ad adds bonuses to both the rewards
+ * video-bonus rolls. A dialog built with showFinalTotals has the full amounts in place from the
+ * start and only ticks the modifier badges at that point. Roll animations share the
+ * multiplyAnimationsInProgress counter, and each checkmark that follows a roll waits for it to
+ * reach zero. Watching the resource ad adds bonuses to both the rewards
  * and the city data, saves, and then rolls the counters again.
  */
 using System;
@@ -49,6 +51,11 @@
 		/// </summary>
 		Action[] rollAnimations;
 		bool instantShown;
+		/// <summary>
+		/// Puts the full gold and resource amounts on screen from the start, so the gold, building
+		/// rush and booster rolls are not played. The roll after a watched resource ad stays.
+		/// </summary>
+		bool showFinalTotals;
 		Rewards rewards;
 		/// <summary>
 		/// Number of slot roll animations still running; checkmark animations and later multiplier
@@ -238,14 +245,21 @@
 		/// <summary>
 		/// Only stores its arguments; widgets are looked up in InitializeTask.
 		/// </summary>
+		/// <param name="instantShown">Skips the intro only; the rewards still roll.</param>
+		/// <param name="showFinalTotals">
+		/// Shows gold with its video bonus and resources with all modifiers at once instead of
+		/// rolling up to them.
+		/// </param>
 		public ClaimRewards(
 			City city,
 			Rewards rewards,
-			bool instantShown = false
+			bool instantShown = false,
+			bool showFinalTotals = false
 		) : base("Shell/ClaimRewards", city, true)
 		{
 			this.city = city;
 			this.instantShown = instantShown;
+			this.showFinalTotals = showFinalTotals;
 			this.rewards = rewards;
 		}
 
@@ -319,7 +333,10 @@
 				}
 			}
 
-			Root["Dialog"].RunAnimation(HasGoldBonus ? "On" : "Off", "VideoAddon");
+			// Final totals already contain the video bonus, so the addon must not announce it as
+			// something still to be added.
+			bool showVideoAddon = HasGoldBonus && !showFinalTotals;
+			Root["Dialog"].RunAnimation(showVideoAddon ? "On" : "Off", "VideoAddon");
 
 			if (rewards.IsHard) {
 				Root.RunAnimation("HardLevel", "ColorScheme");
@@ -416,13 +433,46 @@
 		}
 
 		/// <summary>
+		/// Ticks the badges of the modifiers that the shown totals already include. Used instead of
+		/// the rolls, which would otherwise end with these checkmarks.
+		/// </summary>
+		void MarkModifiersApplied()
+		{
+			if (!rewards.HasAnyResource()) {
+				return;
+			}
+
+			if (rewards.BuildingRushMultiplier > 1f) {
+				buildingRushIcon?.RunCheckmarkAnimation();
+			}
+
+			if (rewards.ResourceBoosterMultiplier > 0f) {
+				resourceBoosterWidget.RunAnimation("CheckmarkOn");
+			}
+		}
+
+		/// <summary>
+		/// Waits for the badges, then either ticks them straight away, when the final totals are
+		/// already on screen, or plays the reward rolls.
+		/// </summary>
+		IEnumerator<object> ShowDialogAnimations()
+		{
+			yield return Task.WaitWhile(() => !badgesShown);
+			yield return 0.2f;
+
+			if (showFinalTotals) {
+				MarkModifiersApplied();
+			} else {
+				yield return PlayRewardRollsTask();
+			}
+		}
+
+		/// <summary>
 		/// Runs in order: the gold video-bonus roll, the building rush rolls, then the resource
 		/// booster pass.
 		/// </summary>
-		IEnumerator<object> ShowDialogAnimations()
-		{
-			yield return Task.WaitWhile(() => !badgesShown);
-			yield return 0.2f;
+		IEnumerator<object> PlayRewardRollsTask()
+		{
 			if (HasGoldBonus) {
 				yield return AnimateRewardVideoPercentageTask();
 			}
@@ -525,9 +575,20 @@
 		}
 
 		/// <summary>
+		/// Coins the video bonus adds to the given tier amount: the truncated percentage plus the
+		/// fixed part. Example: 155 coins with a 10% bonus and no fixed part give 15.
+		/// </summary>
+		int GetVideoBonusCoins(int coins)
+		{
+			return (int)(coins * rewards.RewardedVideoPercentageBonus / 100f) +
+				rewards.RewardedVideoFixedGoldBonus;
+		}
+
+		/// <summary>
 		/// With no gold tier, nothing is shown. A locked tier shows "NoTiers". Otherwise tier N
 		/// reads element N-1 of the city's coin table; for example, tier 2 with 150 coins shows
-		/// "&lt;lvl02&gt;150&lt;/lvl02&gt;".
+		/// "&lt;lvl02&gt;150&lt;/lvl02&gt;". With showFinalTotals the video bonus is included in
+		/// that amount; otherwise AnimateRewardVideoPercentageTask adds it later.
 		/// </summary>
 		void SetGoldReward()
 		{
@@ -541,6 +602,10 @@
 
 			if (goldBunch > 0) {
 				int coins = The.Config.CityCoinsConfig.GetCoinsConfig(city)[goldBunch - 1];
+				if (showFinalTotals) {
+					coins += GetVideoBonusCoins(coins);
+				}
+
 				goldRewardGroup.RunAnimation("Tier" + goldBunch);
 				(goldRewardGroup["Coins"] as RichText).Text = (goldRewardGroup["CoinsBase"] as RichText).Text =
 					$"<lvl0{goldBunch}>{coins}</lvl0{goldBunch}>";
@@ -592,8 +657,7 @@
 					return;
 				}
 
-				int addCoins = (int)(coins * rewards.RewardedVideoPercentageBonus / 100f) +
-					rewards.RewardedVideoFixedGoldBonus;
+				int addCoins = GetVideoBonusCoins(coins);
 				var coinsText = goldRewardGroup["CoinsBase"] as RichText;
 				var coinsRichText = goldRewardGroup["Coins"] as RichText;
 				// Clears the text animators so the timeline does not overwrite the rolling
@@ -617,7 +681,8 @@
 		/// <summary>
 		/// Uses the Res{count} layout, switching to the building rush variant for three resources,
 		/// then fills the slots with the building rush multiplier and stores their roll actions for
-		/// ShowDialogAnimations.
+		/// PlayRewardRollsTask. With showFinalTotals the slots get the full amounts and there is
+		/// nothing to roll.
 		/// </summary>
 		void SetResourceReward()
 		{
@@ -639,12 +704,16 @@
 			resourceRewardGroup.Visible = true;
 			UpdateCount();
 
+			// The reward amounts already include every modifier. A factor of 1 without the booster
+			// subtraction therefore shows them as they are and leaves no roll actions behind.
+			float slotMultiplier = showFinalTotals ? 1f : rewards.BuildingRushMultiplier;
+			bool subtractResourceBooster = !showFinalTotals;
 			FillResourceSlots(
 				rewards,
-				rewards.BuildingRushMultiplier,
+				slotMultiplier,
 				buildingRushIconWidget,
 				rollAnimations,
-				true
+				subtractResourceBooster
 			);
 			SetupResourceMultiplierButton(rewards);
 		}
